Date rules compare a file's date with the given date to the exact tick. "Equals" with a plain date therefore matches only files stamped at midnight, and no operator asks whether a file belongs to a certain day, week, month or year. Add four operators, "In Period", "Not In Period", "Before Period" and "After Period". They take a date and one of the existing units, and compare whole calendar hours, days, weeks, months or years. Weeks should start on the day the user's culture uses. A rule without a known unit must match nothing. Existing operators must keep their results and order.

The date operators work on instants. The rule's text goes through DateTime.Parse, and "Equals" is decided by DateTime.Compare returning 0. The comment above that case already admits the consequence: a value parsed without a time equals only a file date at exactly midnight. File timestamps almost never fall there, so for someone typing a plain date the operator is close to useless, and "Not Equal" is nearly always true for the same reason.

Take a file dated 2024-03-05 14:20 and a rule "Equals" with the value "2024-03-05". The parsed value is 2024-03-05 00:00, the comparison is not 0, and the rule says no, although anyone reading it expects yes. The age operators don't help either, because they count back from now and cannot name a fixed day or month.

The tempting small fix is to compare only the date parts inside "Equals". I rule that out. A rule whose value carries a time would change meaning, and rules that people already have would start matching different files. Nothing about the present operators should move, so the new behaviour needs operators of its own.

Once I add operators, whole days alone feel too narrow. The class already has the labels Hours, Days, Weeks, Months and Years, which so far are handed out only for age predicates. A fixed date plus one of those labels names a calendar period precisely: the month holding 2024-03-05, say. That gives four natural questions: in it, not in it, before it, after it. I append them behind "After Age" so the existing entries keep their positions in the list.

For the comparison itself I could compute the start and end of the rule's period and test whether the file date lies between them. I prefer to reduce both dates to the start of their own period and compare the two starts. Equal starts mean the same period, a smaller start means an earlier one, a larger start a later one. There is no end boundary to get wrong by a tick, and no addition that overflows when the rule names the last year DateTime can hold.

With the example file, "In Period", unit Days and value "2024-03-05", both dates reduce to 2024-03-05 00:00 and the rule matches. "After Period" with the same value does not match, since the file lies inside that day and not after it. With unit Months and value "2024-02-20", the starts are 2024-03-01 and 2024-02-01, so "After Period" is true and "In Period" is false.

Weeks need a decision about their first day. DateTime.Parse with a single argument already reads the value by the current culture, so I take the first day of the week from the same culture. A fixed Monday would be simpler but would surprise users whose calendar begins on Sunday. The price is that one week rule can give different answers on machines with different regional settings, which is already the case for an ambiguous date text.

The week arithmetic has one trap: subtracting the first day from the current weekday can go negative. A file on Sunday 2024-03-10 has weekday 0, and with Monday as first day the difference is -1. Adding 7 before taking the remainder gives 6, which leads back to Monday 2024-03-04, the same start as for Tuesday 2024-03-05, so the two share a week. If the culture starts on Sunday, the offset for the 10th is 0 and the 5th goes back to the 3rd, so the file counts as after the period.

An unknown or missing unit deserves care. In the age conversion an unlisted unit counts as 0, which is harmless enough for a number but has no meaning for a period. If I let such a unit fall through to some default start, both dates would look equal and "In Period" would match everything; if I merely negated a failed result, "Not In Period" would match everything. Rules may well trigger actions on files, so I want the safe answer, which is that none of the four operators matches.

That is why finding the period start reports success separately from its result, and the decision is made before the operator is looked at. Throwing would end in the same false, given that errors during matching are meant to yield false, but a missing unit is a foreseeable state and I would rather state it openly than lean on a swallowed exception. The one case still left to that safety net is the very first week of year 1, where stepping back to a Sunday leaves the range of DateTime.

The units have to be offered for the new predicates as well, otherwise nobody can pick one. GetUnits returns the list only for age predicates today, so its condition widens to cover the period predicates. I reuse the same list, since every label in it has a calendar reading. Hours is useful too, because the parsed value may carry a time of day: 14:20 and 14:55 on the same day both reduce to 14:00.

Validation needs no work of its own. The header describes the checking of a value as an age-or-date split, and the period operators belong on the date side, where a parseable date is what they want. IsValid receives no unit, so it cannot reject a missing one, which is another reason for the matching side to handle that case. Whatever screen builds the rules probably shows units whenever GetUnits returns some, but that a date and a unit appear together there still has to be checked.

Several comments go stale with this and must follow. The header speaks of age operators and all others, the note on operator strings lists only IsMatching and IsAge as the places to keep in step, and the note on unit labels mentions only the age conversion. Since these strings are matched literally, a stale list is how a later label would end up half wired. I also want the remark above "Equals" to point to the operator that compares whole days.

Tests should pin the midnight edges first: 00:00:00 and 23:59:59 on the named day are in the period, and 00:00:00 of the next day is after it. Then come 31 December against 1 January for Months and Years, and a week that spans the turn of a year, which must count as one week. The week cases should run under a culture starting on Monday and one starting on Sunday. A null unit and an unlisted one should give false for all four operators, "Not In Period" included. Finally, "Equals" with a plain date against a 14:20 file should still be false, so that the old meaning is held in place.

@@ -1,12 +1,15 @@
 /*
  * Evaluates date rules against a file. A delegate given to the constructor pulls one DateTime from
  * the file. For the two age operators, the time since that date becomes a whole count of the
- * rule's unit and is compared with a number; for the other operators it is compared with a parsed
- * date. IsValid checks a value by the same age-or-date split, and any error during matching yields
- * false instead of throwing.
+ * rule's unit and is compared with a number. For the four period operators, the calendar hour, day,
+ * week, month or year that holds the date is compared with the one that holds a parsed date. For
+ * the other operators the date is compared with the parsed date itself. IsValid checks a value by
+ * the same age-or-date split, where period operators take a date, and any error during matching
+ * yields false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Interfaces;
 using System.IO;
 
@@ -23,16 +26,20 @@
 		/// <param name="dateToAnalyze">The delegate that gets extracts the proper date for a given file.</param>
 		public DateRuleType(Guid id,string name, string desc, DateToAnalyze dateToAnalyze)
 		{
-			// These strings must match the case labels in IsMatching and the names tested by IsAge
-			// exactly.
+			// These strings must match the case labels in IsMatching and IsMatchingPeriod and the
+			// names tested by IsAge and IsPeriod exactly.
 			this.operators.Add("Equals");
 			this.operators.Add("Not Equal");
 			this.operators.Add("After");
 			this.operators.Add("Before");
 			this.operators.Add("Before Age");
 			this.operators.Add("After Age");
-			// Unit labels are the cases ConvertAmoutOfTimeToInt switches on; an unlisted unit
-			// counts as 0.
+			this.operators.Add("In Period");
+			this.operators.Add("Not In Period");
+			this.operators.Add("Before Period");
+			this.operators.Add("After Period");
+			// Unit labels are the cases ConvertAmoutOfTimeToInt and TryGetPeriodStart switch on; an
+			// unlisted unit counts as 0 for an age and matches nothing for a period.
 			this.units.Add("Hours");
 			this.units.Add("Days");
 			this.units.Add("Weeks");
@@ -91,7 +98,8 @@
 
 		public ICollection<string> GetUnits(string predicate)
 		{
-			if (IsAge(predicate))
+			// An age is counted in the unit; a period is the calendar unit around the rule's date.
+			if (IsAge(predicate) || IsPeriod(predicate))
 				return units;
 			else
 				return null;
@@ -134,10 +142,15 @@
 				else
 				{
 					checkDate = DateTime.Parse(rule.Value);
+					if (IsPeriod(rule.Predicate))
+					{
+						return IsMatchingPeriod(rule.Predicate, rule.Unit, dateToCheck, checkDate);
+					}
 					switch (rule.Predicate)
 					{
 						// The comparison is to the tick, so a value parsed without a time equals
-						// only a file date at exactly midnight.
+						// only a file date at exactly midnight. "In Period" with unit Days is the
+						// operator that compares whole days.
 						case "Equals":
 							return DateTime.Compare(dateToCheck, checkDate) == 0;
 						case "Not Equal":
@@ -176,6 +189,80 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Decides a period operator by comparing the start of the period that holds the file's date
+		/// with the start of the period that holds the rule's date.
+		/// </summary>
+		/// <param name="predicate">One of the operators accepted by <see cref="IsPeriod"/>.</param>
+		/// <param name="unit">The unit label that gives the length of the period.</param>
+		/// <param name="dateToCheck">The date taken from the file.</param>
+		/// <param name="checkDate">The date given in the rule.</param>
+		bool IsMatchingPeriod(string predicate, string unit, DateTime dateToCheck, DateTime checkDate)
+		{
+			DateTime fileStart;
+			DateTime ruleStart;
+
+			// Without a known unit there is no period, so even "Not In Period" must not match.
+			if (!TryGetPeriodStart(unit, dateToCheck, out fileStart)
+				|| !TryGetPeriodStart(unit, checkDate, out ruleStart))
+			{
+				return false;
+			}
+
+			switch (predicate)
+			{
+				case "In Period":
+					return fileStart == ruleStart;
+				case "Not In Period":
+					return fileStart != ruleStart;
+				case "Before Period":
+					return fileStart < ruleStart;
+				case "After Period":
+					return fileStart > ruleStart;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first moment of the calendar hour, day, week, month or year that holds a date.
+		/// </summary>
+		/// <returns>False if the unit is not one of the unit labels.</returns>
+		bool TryGetPeriodStart(string unit, DateTime date, out DateTime start)
+		{
+			switch (unit)
+			{
+				case "Hours":
+					start = date.Date.AddHours(date.Hour);
+					return true;
+				case "Days":
+					start = date.Date;
+					return true;
+				case "Weeks":
+					start = GetWeekStart(date);
+					return true;
+				case "Months":
+					start = new DateTime(date.Year, date.Month, 1);
+					return true;
+				case "Years":
+					start = new DateTime(date.Year, 1, 1);
+					return true;
+			}
+			start = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds midnight on the first day of the week that holds a date. The current culture says
+		/// which day that is, just as it says how the rule's date is parsed.
+		/// </summary>
+		DateTime GetWeekStart(DateTime date)
+		{
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Adding 7 keeps the remainder positive when the weekday number is below the first day's.
+			int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+			return date.Date.AddDays(-daysIntoWeek);
+		}
+
 		public bool IsValid(string ruleOperator, string value, MatchLevels patternMatchLevel, out string errorMessage)
 		{
 			errorMessage = string.Empty;
@@ -203,6 +290,12 @@
 			return anOperator == "Before Age" || anOperator == "After Age";
 		}
 
+		bool IsPeriod(string anOperator)
+		{
+			return anOperator == "In Period" || anOperator == "Not In Period"
+				|| anOperator == "Before Period" || anOperator == "After Period";
+		}
+
 		#endregion
 	}
 }
